A vault event describes one change at a time: it has one item and the item it replaced. Work that touches many items, such as a bulk removal, must raise one event per item or fall back to a refresh that no longer says what changed.

One event should be able to carry several changes in the order they happened, each keeping its own type and items. Handlers should be able to read any event the same way, single or not. Grouping one change should give that change back, groups inside groups should be flattened, and an empty group is allowed. Existing events keep their types and items.

The event args have room for exactly one change. There is a Type, an Item and an OldItem, and the private constructor stores those three values and nothing else. That suits a user editing one entry, but not an operation that touches many entries at once, because there is nowhere to put the second item.

A service with several changes to report therefore has two choices. It can raise the event once per item, or it can send Refresh, which passes only a type and leaves both items null. The first makes every listener react again and again, and a list probably redraws or re-sorts each time. The second is a single event, but the listener no longer knows which items were touched and has to start over. The interactor raises separate New, Remove and Update events today, so the per-item route is the one in use there.

The smallest idea would be a list of vault items beside Item. I reject it because a list of items cannot say which were added and which removed, and an update needs its old item as well. What has to be grouped is the change, not the item, and this class already describes a change completely. So a batch is an ordered list of these same event args, each with its own Type, Item and OldItem. A quiet update inside a batch stays a quiet update, which matters because the interactor checks for exactly that type before it updates an item.

I want handlers to need only one way of reading an event. If the list were filled only for batches, every handler would need a null check and two code paths. Instead every instance exposes Changes, and an ordinary change lists just itself. A handler can then loop over Changes whatever arrived. The one trap is a handler that calls itself for each entry without looking at the type: on an ordinary change it would meet the same object again and never stop. Looping and switching on each entry's type avoids this, and the comment on the property says that a single change lists only itself.

That choice also makes the factory short. Batch walks the changes it is given and appends each one's Changes to a flat list. An ordinary change contributes itself and a nested batch contributes its contents, so no recursion or type test is needed, and the result never holds a batch inside a batch. If exactly one change remains, the factory returns that very object. A caller that collects changes and happens to find only one then raises a plain event that today's handlers already understand.

Take a removal of a, an addition of b and an update from c to d. At present that is three events, with Item set to a, then b, then d, and OldItem set to c only on the last. With the new factory it is one event of type Batch with Item and OldItem null and three entries in Changes, in that order and with those same items. As a second case, batching a lone Refresh gives back the same Refresh object, with type Refresh and one entry in Changes, itself. Batching nothing gives type Batch with zero entries, so a loop over it simply does nothing; I see no reason to throw there.

The list is wrapped in a ReadOnlyCollection, because one args object goes to every subscriber and none of them should be able to alter what the next one sees. The factory builds its own list first, so a caller that later clears or reuses its collection does not affect an event already created. The cost is a small array and a wrapper for each ordinary event, which is negligible beside handling the event.

In the enum, Batch goes directly after Refresh. It takes the next value, so no earlier member moves, and the aliases below are assigned from named members, so they keep their values too. Nothing raises a batch until a service chooses to. Handlers that switch on e.Type probably ignore a type they do not know, so they should be moved over to Changes before any service sends one. That has to be checked in each handler. The header comment also needs to say that a batch has no items of its own.

Tests should pin down that an ordinary change lists only itself, that a mixed batch keeps its order along with each entry's type and both items, and that a nested batch comes out flat. They should also check that a batch of one returns the same instance, that an empty batch has no entries, and that changing the source list afterwards leaves the event alone. A last check should confirm that the aliases still equal their originals.

@@ -1,9 +1,13 @@
 /*
  * Describes a change to vault items: a change type plus, where it applies, the item and the item
  * it replaced. Instances come only from the static factories, each pairing one change type with
- * the items it needs; RemoveAll and Refresh carry no items, so Item and OldItem stay null.
+ * the items it needs; RemoveAll, Refresh and Batch carry no items of their own, so Item and
+ * OldItem stay null. A batch groups several changes into one event; Changes lists them in order
+ * and is filled on every instance, so handlers can read single changes and batches alike.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ObroRia.Models.VaultItems;
 
 namespace ObroRia.Services.Events
@@ -17,6 +21,13 @@
         public VaultItem OldItem { get; private set; } = null;
 
         /// <summary>
+        /// The single changes this event stands for, oldest first. Never null and never holding a
+        /// batch: a change that is not a batch lists only itself, so a handler can loop over this
+        /// whatever the type is.
+        /// </summary>
+        public IReadOnlyList<VaultItemChangedEventArgs> Changes { get; private set; }
+
+        /// <summary>
         /// Private so callers must go through the factories below, which keep Type consistent with
         /// which items are filled.
         /// </summary>
@@ -25,6 +36,16 @@
             Type = type;
             Item = item;
             OldItem = oldItem;
+            Changes = new ReadOnlyCollection<VaultItemChangedEventArgs>(new[] { this });
+        }
+
+        /// <summary>
+        /// For batches only. The list is wrapped, not copied, so the caller must not keep it.
+        /// </summary>
+        private VaultItemChangedEventArgs(IList<VaultItemChangedEventArgs> changes)
+        {
+            Type = VaultItemChangeType.Batch;
+            Changes = new ReadOnlyCollection<VaultItemChangedEventArgs>(changes);
         }
 
         public static VaultItemChangedEventArgs New(VaultItem item)
@@ -60,6 +81,24 @@
         {
             return new VaultItemChangedEventArgs(VaultItemChangeType.Refresh);
         }
+
+        /// <summary>
+        /// Groups changes, given oldest first, into one event. Batches among them are replaced by
+        /// their contents. If exactly one change is left, that change itself is returned, so its
+        /// Type is not Batch; with none left, the batch is empty.
+        /// </summary>
+        public static VaultItemChangedEventArgs Batch(IEnumerable<VaultItemChangedEventArgs> changes)
+        {
+            var singleChanges = new List<VaultItemChangedEventArgs>();
+            foreach (var change in changes)
+            {
+                singleChanges.AddRange(change.Changes);
+            }
+
+            return singleChanges.Count == 1
+                ? singleChanges[0]
+                : new VaultItemChangedEventArgs(singleChanges);
+        }
     }
 
     /// <summary>
@@ -74,6 +113,8 @@
         RemoveItem,
         RemoveAll,
         Refresh,
+        // Several changes in one event; see VaultItemChangedEventArgs.Changes.
+        Batch,
         // The item lists' names for the same changes.
         Create = NewItem,
         Update = UpdateItem,
